The ride rule tests can only advance one tick at a time. Behaviour that spans several ticks is asserted only loosely through the long Do scripts. That covers the wagon's pushes stopping once it passes half its top speed, and friction wearing it down while idle. The cable car speed test also claims to cover rest "at the ends" but only checks the top end. I want the rule tests to step through a known number of ticks with an input held. I also want exact checks for the wagon's multi-tick speed and for the cable car's lower end.

Today the rule tests share a `Step` helper. It performs an optional input, issues a single "wait 0.02" and releases the input. Its own comment says each rule check covers exactly one tick, and the wagon and cable car rule tests are built around that. The wagon test sets friction 0.1, strength 1, maxSpeed 4 and gravity 1, then checks one-tick formulas such as (1 + 1 + slope) × 0.9 and (2.5 + slope) × 0.9. The cable car test checks that speed is -200 times the change in progress over one step.

The weak spot is anything that only shows up across ticks. The wagon summary says a push is added only below maxSpeed / 2, and the end-to-end mine test leans on that with a loose bound: wagon.speed <= wagon.maxSpeed / 2 + wagon.strength after three seconds of Jump. Nothing pins the exact tick where pushing stops while Jump is still held. Nothing follows friction on its own over several ticks either. On the cable car side, the test name ends in "ZeroAtRestAtTheEnds", but the body only drives progress past 1. Nothing checks that a jump below 0 produces the matching positive speed, is held at 0, and then rests at zero speed.

The cleanest fix is an option on `Step` rather than new helpers. I give it a second parameter, `ticks`, defaulting to 1. The input is performed once, the helper loops `ticks` times over the same "wait 0.02", and then it releases. Every existing call passes at most the input, so it still runs exactly one wait and behaves as before.

I considered a single longer wait such as "wait 0.06" for three ticks. That means formatting a float into the command string, which can depend on culture. It also moves away from the one-wait-per-tick assumption that the current comment states. Looping the same "wait 0.02" keeps each tick identical to what the existing checks already rely on. I also considered calling `Step("Jump")` three times in a row. That releases and re-presses Jump between ticks, which is not the same as holding it. The point of the option is that the input stays down the whole time, so I rewrite the helper's comment to say so. The "Rules:" comment above it is widened to name the multi-tick wagon checks and both cable car ends.

The wagon's `running` flag is private. The existing test reads it with an inline reflection call at its last assertion. The new wagon test needs to read the same flag more than once, because it should confirm the ride is still on between multi-tick steps. So I lift that reflection into a small `Running` helper next to `Step`, and the existing final assertion calls it. The assertion itself stays the same: it still requires false after the ride runs past the spline. I also adjust the comment that says the flag is "read back by reflection at the end", so that it names the helper.

For exact multi-tick numbers I have to get rid of the slope. It changes as progress advances, so a formula built from one `w.slope` reading would not hold over three ticks. The slope is probably the gravity setting applied to the spline's incline, since the existing test sets gravity to 1 and then expects a positive slope. So the new test sets gravity to 0. After one plain step it asserts that `w.slope` is 0 to four places. That makes the premise explicit: if slope did not scale with gravity, the test would fail at that line and not later with a confusing number.

With slope at 0, friction 0.1 and strength 1, the first new case starts from speed 0 and holds Jump for two ticks. That gives 0 → (0 + 1) × 0.9 = 0.9 → (0.9 + 1) × 0.9 = 1.71. The second case is the key one: it starts from 1 and holds Jump for three ticks. Tick one gives (1 + 1) × 0.9 = 1.8. Tick two is still below 2, so (1.8 + 1) × 0.9 = 2.52. Tick three starts at 2.52, past maxSpeed / 2, so the push is skipped even though Jump is down, and the result is 2.52 × 0.9 = 2.268. Under the old helper this could not be written as one held input. Now it is a single `Step("Jump", 3)` followed by one exact assertion.

The third case releases Jump and steps three ticks with no input. Only friction acts, giving 2.268 × 0.9³ = 2.268 × 0.729 = 1.653372. After each of these multi-tick steps I assert `Running(w)` is still true, so a ride that ended early would show up as a failure and not as a coincidentally small speed. Progress starts at 5, as in the existing wagon test, and the speeds stay small, so the ride should not reach the spline's end in these few ticks.

The fourth case checks the clamp over several ticks with Jump held. The existing test shows that speed 100 comes out as exactly 4 after one tick, so the clamp applies after friction. Starting from 100 and holding Jump for three ticks gives 4 after the first tick. The second tick starts at 4, which is not below 2, so there is no push and the result is 3.6. The third starts at 3.6, again no push, giving 3.24. That pins down that pushes do not resume while the wagon slows from the clamp, as long as it stays above half speed.

For the cable car, the existing test finishes with progress resting at 1 and speed 0. I extend the same test instead of starting a new one, because the stored previous progress of 1 is exactly the starting point I want. Setting progress to -0.2 and stepping once gives -200 × (-0.2 - 1) = 240. This mirrors the -140 at the top, which came from the unclamped 1.3. Progress should then be held at 0. That is probably the lower clamp mirroring the upper one, and the test name already promises it. Three more ticks with `Step(null, 3)` should leave speed at 0 and progress at 0, which is rest over several ticks and not just one. The summary above that test gets the new numbers, so it keeps describing what the body checks.

The file's opening comment says "the last three" tests advance one tick with Step. With a fourth rule test and a multi-tick option, that sentence would become false. I reword it to say the remaining tests advance one or a few ticks, and mention that Running reads the wagon's private flag alongside Count.

No existing assertion is dropped or loosened. The one-tick wagon formulas, the clamp to exactly 4, the end-of-spline reset and the cable car's -100, -20, -140 and 0 all stay as they are. The only call whose form changes is the final `running` check, and it still demands false.

@@ -1,9 +1,9 @@
 /*
  * Plays the balloon, the mine and the cable car through scripted input and checks their
  * transforms, fields, animator flags and the text log. The first three tests ride each one end to
- * end through Do commands. The last three set a component's fields, advance one tick with Step,
- * and compare the result with values worked out from those fields. Mine and Island set the
- * starting state, and Count reads the log.
+ * end through Do commands. The rest set a component's fields, advance one or a few ticks with
+ * Step, and compare the result with values worked out from those fields. Mine and Island set the
+ * starting state, Count reads the log and Running reads the wagon's private flag.
  */
 using System.IO;
 using System.Linq;
@@ -146,14 +146,22 @@
         Assert.True(station.progress < 1f);
     }
 
-    // Rules: wagon speed, crane clamps and trolley flip, cable car speed from progress.
-    private void Step(string input = null)
-    {
-        // Holds the input for a single 0.02 s wait and then releases it, so each rule check covers
-        // one tick.
+    // Rules: wagon speed over one tick and over several, crane clamps and trolley flip, cable car
+    // speed from progress at both ends.
+    private void Step(string input = null, int ticks = 1)
+    {
+        // Holds the input across `ticks` waits of 0.02 s each and then releases it. Each wait is
+        // one tick, so a rule check can follow a value through a known number of ticks while the
+        // input stays down the whole time. The default of one tick keeps the single-tick checks.
         if (input != null) Game.inputs.Perform(input);
-        Do("wait 0.02");
+        for (int i = 0; i < ticks; i++) Do("wait 0.02");
         if (input != null) Game.inputs.Release(input);
+    }
+
+    // running is private to MineWagon, so it is read back by reflection.
+    private bool Running(MineWagon w)
+    {
+        return (bool)typeof(MineWagon).GetField("running", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(w);
     }
 
     /// <summary>
@@ -166,7 +174,7 @@
     {
         Mine(new Vector3(-100, 0, 104));
         var w = Object.FindObjectOfType<MineWagon>();
-        // running is private, so it is set through Make.Set and read back by reflection at the
+        // running is private, so it is set through Make.Set and read back through Running at the
         // end.
         Make.Set(w, "running", true);
         w.friction = 0.1f; w.strength = 1f; w.maxSpeed = 4f; w.gravity = 1f; w.progress = 5f;
@@ -192,7 +200,39 @@
         w.progress = w.spline.Length - 0.001f;
         Step();
         Assert.Equal(0f, w.speed);
-        Assert.False((bool)typeof(MineWagon).GetField("running", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(w));
+        Assert.False(Running(w));
+    }
+
+    /// <summary>
+    /// With gravity 0 the slope stays 0, so only pushes, friction and the clamp act. Holding Jump
+    /// for two ticks from 0 gives 0.9 then 1.71. Holding it for three ticks from 1 pushes twice and
+    /// then stops: (1 + 1) × 0.9 = 1.8, (1.8 + 1) × 0.9 = 2.52, then 2.52 × 0.9 = 2.268 because 2.52
+    /// is past maxSpeed / 2 = 2. Three idle ticks leave friction alone, 2.268 × 0.9³ = 1.653372.
+    /// From 100 with Jump held, the clamp gives 4, then 3.6 and 3.24 with no push in between.
+    /// </summary>
+    [Fact]
+    public void MineWagon_HeldJumpPushesUntilHalfSpeed_FrictionAloneSlowsIt_ClampDoesNotRestartPushes()
+    {
+        Mine(new Vector3(-100, 0, 104));
+        var w = Object.FindObjectOfType<MineWagon>();
+        Make.Set(w, "running", true);
+        w.friction = 0.1f; w.strength = 1f; w.maxSpeed = 4f; w.gravity = 0f; w.progress = 5f;
+        Step();
+        Assert.Equal(0f, w.slope, 4);
+        w.speed = 0;
+        Step("Jump", 2);
+        Assert.Equal(1.71f, w.speed, 4);
+        w.speed = 1;
+        Step("Jump", 3);
+        Assert.Equal(2.268f, w.speed, 4);
+        Assert.True(Running(w));
+        Step(null, 3);
+        Assert.Equal(1.653372f, w.speed, 4);
+        Assert.True(Running(w));
+        w.speed = 100;
+        Step("Jump", 3);
+        Assert.Equal(3.24f, w.speed, 4);
+        Assert.True(Running(w));
     }
 
     /// <summary>
@@ -228,7 +268,8 @@
     /// <summary>
     /// Speed is -200 times the change in progress over one Step, so 0.5 to 0.6 gives -20 and 0.6 to
     /// 1.3 gives -140. The -140 comes from the unclamped 1.3 even though progress is then held at
-    /// 1. With progress resting at 1, the next tick gives 0.
+    /// 1. With progress resting at 1, the next tick gives 0. At the other end, 1 to -0.2 gives
+    /// -200 × -1.2 = 240 while progress is held at 0, and three more ticks resting at 0 give 0.
     /// </summary>
     [Fact]
     public void CableCarStation_SpeedIsTheProgressStep_AndZeroAtRestAtTheEnds()
@@ -247,5 +288,12 @@
         Assert.Equal(1f, station.progress);
         Step();
         Assert.Equal(0f, station.speed, 2);
+        station.progress = -0.2f;
+        Step();
+        Assert.Equal(240f, station.speed, 2);
+        Assert.Equal(0f, station.progress);
+        Step(null, 3);
+        Assert.Equal(0f, station.speed, 2);
+        Assert.Equal(0f, station.progress);
     }
 }
